The example's diagnosis and touch handlers run inside every Process call, and people copy them into loops that feed frames continuously. Today each diagnosis line builds a throwaway list, a separate hex string per tag, a bracketed copy of that string, a joined string and a concatenated line. Each touch or point is also printed with its own console write. Make these per-call paths allocate and write far less, while keeping the printed text exactly as it is today, character for character, including "null", "none", empty brackets and line breaks.

The handlers passed to RawDataProcessor, ImageProcessor and TouchProcessor are the only code in this example that runs once per frame. The two diagnosis lambdas on the raw processor and the one on the image processor fire from inside Process. The same holds for the onReceiveTouch and onReceive event handlers. Everything else runs once. So the hot path of this program, and of any program modelled on it, is the formatting in Hex and Tags and the console writes inside those handlers.

Tags allocates a List<string> on every call. For each entry it concatenates the key, "=" and Hex(value). Hex calls BitConverter.ToString, which returns one string, and then concatenates it with the brackets into a second string. After the loop, string.Join builds a third string, and the caller's lambda concatenates the prefix onto it for a fourth. Take a dictionary holding the single entry 1 → { 0x01, 0xAB }. BitConverter gives "01-AB" and the brackets give "[01-AB]". The pair gives "1=[01-AB]". The join gives the same text again as a new string, and the lambda then produces "  fusion diagnosis: 1=[01-AB]". That is five strings and a list for one short line, and it grows with every tag.

The touch handlers have a different cost. For each element of the array they call Console.WriteLine separately. Console output is synchronized and usually unbuffered towards the terminal, so a frame reporting several touches pays for several locked writes where one would do.

My plan is to build every diagnosis line in a single StringBuilder and write it with one Console.WriteLine. The hex digits go straight into that builder instead of through BitConverter. Hex stays as a thin wrapper, because the ImageProcessor block still prints its result and background through it. Under it sits a new private AppendHex that appends the same text into a caller's builder. A private WriteTags takes the prefix and the dictionary, appends the prefix, then for each pair a separating space, the key, "=" and the hex. It finishes with one WriteLine. Tags is private and only these lambdas use it, so WriteTags replaces it and nothing outside the class is affected.

I keep the output identical. AppendHex writes "null" for a null array, exactly as Hex did. For a non-null array it writes "[", then for each byte an optional leading "-" and two digits from an uppercase table, then "]". BitConverter.ToString uses uppercase and dashes and returns an empty string for an empty array, so an empty array still prints "[]". The byte 171 gives the high nibble 10 and the low nibble 11, which is "AB", and 1 gives "01", matching the example in the doc comment. The key goes through StringBuilder.Append(uint), which formats the same way the old concatenation's ToString did. The separator logic uses a first flag, so an empty dictionary prints the prefix alone. That is what the old lambdas printed, since Tags returned an empty string and the prefix was concatenated onto it.

For the raw diagnosis lambda the prefix still contains the index. I pass "  raw diagnosis [" + index + "]: " as the prefix. That is one short concatenation per call, against the list, the join and the per-tag copies it replaces. Threading the index through as a separate parameter would make WriteTags awkward for the other two callers and save very little. The fusion and image diagnosis lambdas pass constant prefixes, so they allocate nothing extra beyond the builder and the final line.

I do not cache a shared static StringBuilder. Process probably invokes these callbacks from native code, and whether that always happens on the calling thread still has to be checked. A shared builder would then be a race that garbles lines. A fresh builder per call is already a large reduction and cannot interleave. For the same reason I leave the Console calls as they are rather than swapping in a custom buffered writer.

For the touch handlers, each event gets its own StringBuilder. Each touch appends its text followed by AppendLine, and the whole block goes out in one Console.Write. AppendLine uses Environment.NewLine, and Console.WriteLine ends lines with Console.Out's newline, which is Environment.NewLine unless something changes it. This example never changes it, so the bytes on the console are the same. A null touch still appends "  touch: none". A non-null one goes through AppendFormat with the same format string and arguments that string.Format received. An empty array leads to Console.Write of an empty string, which prints nothing, as the empty loop did before. The points handler mirrors this, keeping p.Value.ToString() and "none" unchanged.

One visible difference is only in timing. All touches of one event now appear at once instead of line by line. Nothing waits on the lines in between, and the order within the event is unchanged.

The using for System.Text has to come in for StringBuilder. System.Collections.Generic stays because IDictionary is still used. The System import stays for Console, although BitConverter is no longer called. The comment over the onReceiveTouch subscription still holds, and I extend it to say that one event's touches are written together. The ImageProcessor comment about printing once per Process call stays true, since WriteTags writes exactly one line.

A test should pin the exact text against the old formatting for a few inputs. It should cover a null array, an empty array, the bytes { 1, 171 } giving "[01-AB]", and bytes with the high bit set such as 0xFF giving "FF". For dictionaries it should check that the empty case prints just the prefix and that two tags are separated by exactly one space. For touches, an array holding a null and a real touch should give two lines ending in the platform newline, and an empty array should print nothing at all. Running the example before and after should give byte-identical console output. That is the real acceptance check, since this program's whole job is what it prints.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Simulator.Net;
 
 namespace Simulator.Net.Example
@@ -24,21 +25,62 @@
         /// </summary>
         private static string Hex(byte[] bytes)
         {
-            return bytes == null ? "null" : "[" + BitConverter.ToString(bytes) + "]";
+            if (bytes == null)
+            {
+                return "null";
+            }
+            var builder = new StringBuilder(bytes.Length * 3 + 2);
+            AppendHex(builder, bytes);
+            return builder.ToString();
+        }
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Appends the same text as Hex straight into a builder, so a caller assembling a longer
+        /// line makes no intermediate string per value.
+        /// </summary>
+        private static void AppendHex(StringBuilder builder, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                builder.Append("null");
+                return;
+            }
+            builder.Append('[');
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('-');
+                }
+                builder.Append(HexDigits[bytes[i] >> 4]);
+                builder.Append(HexDigits[bytes[i] & 0x0F]);
+            }
+            builder.Append(']');
         }
 
         /// <summary>
-        /// Prints each tag and its hex value as "tag=[..]", separated by spaces, in the
-        /// dictionary's enumeration order; an empty dictionary gives an empty string.
+        /// Prints the prefix followed by each tag and its hex value as "tag=[..]", separated by
+        /// spaces, in the dictionary's enumeration order, as one line in a single console write;
+        /// an empty dictionary prints the prefix alone.
         /// </summary>
-        private static string Tags(IDictionary<uint, byte[]> data)
+        private static void WriteTags(string prefix, IDictionary<uint, byte[]> data)
         {
-            var parts = new List<string>();
+            var builder = new StringBuilder(prefix, 128);
+            bool first = true;
             foreach (var pair in data)
             {
-                parts.Add(pair.Key + "=" + Hex(pair.Value));
+                if (!first)
+                {
+                    builder.Append(' ');
+                }
+                first = false;
+                builder.Append(pair.Key);
+                builder.Append('=');
+                AppendHex(builder, pair.Value);
             }
-            return string.Join(" ", parts);
+            Console.WriteLine(builder.ToString());
         }
 
         public static void Main()
@@ -60,8 +102,8 @@
             // handles fusion diagnosis. Both print from inside Process, while the pools are filled
             // by the constructor and decoded before any frame is sent.
             using (var raw = new RawDataProcessor(new Size(400, 300), layout, components, out fusionPool, out rawPools,
-                (index, data) => Console.WriteLine("  raw diagnosis [" + index + "]: " + Tags(data)),
-                data => Console.WriteLine("  fusion diagnosis: " + Tags(data))))
+                (index, data) => WriteTags("  raw diagnosis [" + index + "]: ", data),
+                data => WriteTags("  fusion diagnosis: ", data)))
             {
                 // rawPools[0] belongs to the ImageParameter, so it is decoded with the image
                 // description reader.
@@ -75,13 +117,23 @@
                 Console.WriteLine("RawDataProcessor fusion description: Width={0} Height={1} CameraCount={2}", touch.Width, touch.Height, touch.CameraCount);
 
                 // Subscribed before Process so the touches from that call are printed; a null
-                // entry in the array is printed as "none".
+                // entry in the array is printed as "none". All touches of one event are written
+                // to the console together.
                 raw.onReceiveTouch += touches =>
                 {
+                    var builder = new StringBuilder();
                     foreach (var t in touches)
                     {
-                        Console.WriteLine(t == null ? "  touch: none" : string.Format("  touch: {0} at ({1}, {2}) size {3} x {4}", t.type, t.X, t.Y, t.Width, t.Height));
+                        if (t == null)
+                        {
+                            builder.AppendLine("  touch: none");
+                        }
+                        else
+                        {
+                            builder.AppendFormat("  touch: {0} at ({1}, {2}) size {3} x {4}", t.type, t.X, t.Y, t.Width, t.Height).AppendLine();
+                        }
                     }
+                    Console.Write(builder.ToString());
                 };
                 // Brightest pixel at column 2, row 1; samples 100, 700, 300, 400 span 600 of 1000.
                 var frame = new byte[] { 0, 0, 0, 0, 0, 0, 200, 0, 0, 0, 0, 0 };
@@ -97,7 +149,7 @@
 
             // A 4 x 3 processor with a null second argument; its diagnosis handler prints once per
             // Process call.
-            using (var imageProcessor = new ImageProcessor(4, 3, null, data => Console.WriteLine("  diagnosis: " + Tags(data))))
+            using (var imageProcessor = new ImageProcessor(4, 3, null, data => WriteTags("  diagnosis: ", data)))
             {
                 byte[] result;
                 Console.WriteLine("ImageProcessor.Process, frame 1:");
@@ -116,10 +168,12 @@
                 new[] { new TouchProcessor.CameraParameter(), new TouchProcessor.CameraParameter() });
             touchProcessor.onReceive += points =>
             {
+                var builder = new StringBuilder();
                 foreach (var p in points)
                 {
-                    Console.WriteLine("  point: " + (p.HasValue ? p.Value.ToString() : "none"));
+                    builder.Append("  point: ").Append(p.HasValue ? p.Value.ToString() : "none").AppendLine();
                 }
+                Console.Write(builder.ToString());
             };
             Console.WriteLine("TouchProcessor.Process:");
             // The first camera's buffer has 255 at index 2; the second camera's buffer is all
